The console handler tests check a multi-column selection, the default order, a bad column in configuration and the two session events. They leave several cases open. A selection of a single column is never tried, so a stray trailing tab would go unnoticed. Nothing checks that entry text is left alone when a selection is active. Nothing checks that the column event overrides a selection made in configuration. Nothing checks that a refused column change leaves the earlier selection in force. These cases should be covered so that a regression in the column handling fails a test.

The tests drive the console handler through `Fixture`. They set `Parameters/ConsoleLogging/ColumnSelection/SelectColumns`, start a logger for a category, capture console output and assert on exact tab-separated lines. `Fixture.Pid` is prefixed to the entry text. The first test selects three columns and expects `"Info\tCat\t" + Fixture.Pid + "hello" + Environment.NewLine`. That pins the order and the separator, but only where there are several columns, and the entry is the last one.

With a one-name selection, the joining logic is at its edge. A join written as "column then tab" instead of "tabs between columns" would already fail the three-column test, because that test checks that the entry is followed directly by the newline. So I want a test that selects only `LogEntry` and expects `Fixture.Pid + "hello" + Environment.NewLine`. It should also assert that `"hello\t"` does not appear. Today that case has no check at all.

The entry test shows that column names inside entry text are not substituted. It runs only with the default order, where the expected line is `Fixture.Pid + "loglevel is category\tCat\tInfo\tUser\t"`. A formatter that fills selected columns could plausibly take a different path when a selection is present. So I want the same guarantee under `LogEntry,Category` with the entry `"category"`. The expected line is `Fixture.Pid + "category\tCat" + Environment.NewLine`: the literal word followed by the real category.

For events, the existing test raises `ChangeSessionLogConsoleColumns` on a logger that uses the default order. It never checks what happens when configuration already chose columns. I want a fixture configured with `LogLevel,Category,LogEntry` that then receives `LogEntry,LogType`. The entry should print as `Fixture.Pid + "hello\tUser"` plus a newline, and `"Info\tCat"` should be absent. Under the configured order alone, the same entry would print as `"Info\tCat\t" + Fixture.Pid + "hello"`. So the two expectations really tell the behaviours apart, and the test pins that the session event wins over configuration.

The refusal test already checks that `"Colour"` throws `DORVODORBadConsoleColumnsFormattingException`, and that a later entry still prints in the default order. But the logger had no earlier selection, so a half-applied change would be hard to see. Suppose a change first sets a selection and then fails on the bad name, or keeps the valid names before the bad one. Then `"LogEntry,Colour"` would leave the console printing only `LogEntry`. My new case first switches to `LogEntry,LogType` and then has `"LogEntry,Colour"` refused. It then expects `Fixture.Pid + "kept\tUser" + Environment.NewLine`. If the refused value had partly applied, the line would end right after `"kept"` and the assertion would fail.

I considered a case combining a column selection with a `Public` category entry. I leave it out on purpose. The comment above the HAF test says HAF mode stays on for the rest of the process. xUnit does not promise test order within a class, so such a test could run after `PublicEntries_PrintPlainlyUntilHafMode` and find its entry hidden. That would make it flaky, so the new cases avoid the `Public` category and HAF mode entirely.

Each new case follows the pattern the file already uses. A fixture from `new Fixture("Console")`, chained with `.Set(SelectColumns, ...)` where a selection is needed. A logger from `Start("Cat")`. Events through the static `Fixture.Raise`, and output through `Fixture.Capture`. I place each test beside the one it extends. The single-column case goes after the selection test, the entry case after the entry test, the override case after the bad-configuration test, and the refusal case after the existing refusal test. No existing assertion is changed or loosened.

The events in the existing tests are raised statically. Yet the refusal test expects the default order after another test switched columns, so these tests probably rely on each fixture getting its own handler state. My new event tests make the same assumption and nothing more. They also raise every event before logging. This keeps them independent of whatever a sibling test raised earlier, as far as the existing tests already are.

@@ -23,6 +23,18 @@
         }
 
         [Fact]
+        public void SelectColumns_SingleColumnPrintsOnlyTheEntry()
+        {
+            // A selection of one name prints that column alone, with no tab after it.
+            Fixture fixture = new Fixture("Console").Set(SelectColumns, "LogEntry");
+
+            string output = Fixture.Capture(() => fixture.Start("Cat").Log("hello", LogLevel.Info, LogType.User));
+
+            Assert.Contains(Fixture.Pid + "hello" + Environment.NewLine, output);
+            Assert.DoesNotContain("hello\t", output);
+        }
+
+        [Fact]
         public void Entry_PrintsAsWrittenWhenItHoldsColumnNames()
         {
             Fixture fixture = new Fixture("Console");
@@ -32,6 +44,18 @@
             // Without a selection the order starts entry, category, level, type; column names
             // inside the entry are not substituted.
             Assert.Contains(Fixture.Pid + "loglevel is category\tCat\tInfo\tUser\t", output);
+        }
+
+        [Fact]
+        public void Entry_PrintsAsWrittenUnderAColumnSelection()
+        {
+            Fixture fixture = new Fixture("Console").Set(SelectColumns, "LogEntry,Category");
+
+            string output = Fixture.Capture(() => fixture.Start("Cat").Log("category", LogLevel.Info, LogType.User));
+
+            // The selected columns are filled in around the entry, but the entry itself is still
+            // left as written.
+            Assert.Contains(Fixture.Pid + "category\tCat" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -45,6 +69,21 @@
             // entry.
             Assert.Equal(2, Regex.Matches(output, "One or more columns selected were invalid\\(ConsoleLogger\\): LogLevel,Colour").Count);
             Assert.DoesNotContain("hello", output);
+        }
+
+        [Fact]
+        public void Events_ColumnChangeReplacesTheConfiguredSelection()
+        {
+            ILogger logger = new Fixture("Console").Set(SelectColumns, "LogLevel,Category,LogEntry").Start("Cat");
+
+            string output = Fixture.Capture(() =>
+            {
+                Fixture.Raise("ChangeSessionLogConsoleColumns", "LogEntry,LogType");
+                logger.Log("hello", LogLevel.Info, LogType.User);
+            });
+
+            Assert.Contains(Fixture.Pid + "hello\tUser" + Environment.NewLine, output);
+            Assert.DoesNotContain("Info\tCat", output);
         }
 
         [Fact]
@@ -87,6 +126,20 @@
             Assert.Contains(Fixture.Pid + "still here\tCat\tInfo\tUser\t", output);
         }
 
+        [Fact]
+        public void Events_RefusedColumnChangeKeepsTheEarlierSelection()
+        {
+            ILogger logger = new Fixture("Console").Start("Cat");
+
+            // The refused change must not half-apply: the valid LogEntry in it is ignored along with
+            // the bad name, and the earlier selection stays.
+            Fixture.Raise("ChangeSessionLogConsoleColumns", "LogEntry,LogType");
+            Assert.Throws<DORVODORBadConsoleColumnsFormattingException>(() => Fixture.Raise("ChangeSessionLogConsoleColumns", "LogEntry,Colour"));
+            string output = Fixture.Capture(() => logger.Log("kept", LogLevel.Info, LogType.User));
+
+            Assert.Contains(Fixture.Pid + "kept\tUser" + Environment.NewLine, output);
+        }
+
         // HAF mode stays on for the rest of the process, as it does in the framework.
         [Fact]
         public void PublicEntries_PrintPlainlyUntilHafMode()
